A progress dialog with a fixed range can fail to finish when it is advanced in fractional steps. With a range of 0 to 1, ten increments of 0.1 leave the bar just below 1, so the dialog never counts as completed although all the work is done. Increments that add up to the range, apart from floating-point rounding, should bring the current value to exactly the maximum. No real remaining work may be swallowed, and capping at the maximum and ignoring zero or negative increments must stay. Intermediate values may differ in their last digits.

UpdateProgress does its arithmetic directly on the bar: it reads pbProgress.Value, adds the increment and writes the result back. Each of those additions is rounded to the nearest double, and whatever the rounding drops is gone. The next call starts from the rounded value, so the errors pile up over the life of the dialog.

That would be harmless if the value were only drawn, since nobody can see a bar that is a hair short. But ProgressContentDialog defines IsCompleted as CurrentValue being greater than or equal to Maximum, with no slack at all. A bar that ends one representable number below its maximum is therefore not completed, and no further increment is coming because the caller has already reported every step. Anything that waits for completion then probably waits forever.

The plainest example is a range of 0 to 1 and ten increments of 0.1. With the present addition the value ends at 0.9999999999999999, so the comparison with 1 fails. If I carry each addition's rounding error into the next one, the tenth sum lands on 1. By contrast, a bar at 95 in a range of 0 to 100 that receives 10 goes to 105 and is capped at 100 today, and the same happens afterwards: the shortfall is minus 5, so the sum goes to the bar unchanged and the bar caps it.

Carrying the error is not quite enough by itself, because the increment can already be inexact when it arrives. One forty-ninth is stored slightly too small, and forty-nine times that double is 0.9999999999999999. Even a perfectly kept total would stop short there. So I also need a rule for the end of the range: when the sum is below the maximum by no more than rounding can explain, the value becomes the maximum itself.

The obvious shortcut is to skip the carrying and only use a generous tolerance, say a billionth of the range. I don't want that. Ranges may well be counts of bytes, and on a range of ten billion a billionth is ten units, so the dialog would report completion with real work left. A tolerance tied to the size of the last increment has the same flaw when a large chunk is followed by a tiny one. Because the carried error stops drift from growing with the number of updates, the tolerance can be as small as 1e-15 of the largest bound. For ten billion that is 0.00001, far below a single unit. Only whole-number ranges around 1e15 and beyond come near the point where one unit could be mistaken for rounding, and doubles are running out of whole-number precision there anyway.

The scale has to come from the larger magnitude of the two bounds and not from the width of the range. A range from 1000000 to 1000001 is only one wide, yet its values are spaced according to the million. Since the bounds are set while the view is constructed, I work the tolerance out there, once in each constructor. The running bar needs it too, because UpdateProgress accepts increments for it just the same and works against the bar's own bounds. I leave that behaviour alone apart from the better summing.

The carried error needs care at the cap. If an enormous increment overshoots, the error of that sum can be large compared with the capped value, and carrying it on could pull the bar backwards on the next call. So the carry is cleared as soon as the bar stands at its maximum. For the error itself I use the form that is exact whichever operand is larger, because a first increment can easily exceed the current value. The assignment to the bar comes before the carry is stored, so an infinite increment still reaches the bar's own validation just as it does now.

Callers keep the same members and signatures. What they can notice is that CurrentValue reaches Maximum where it used to stop just short, and that intermediate values may differ in the last digits. An exact comparison against an old intermediate sum would be affected, but I consider that unlikely and still worth a quick check.

Tests should pin down ten steps of 0.1 on 0 to 1 and forty-nine steps of one forty-ninth, both ending exactly at the maximum. They should also cover the other side: on a range of ten billion, an increment that leaves one unit must not complete, and the last unit must. I would add the overshoot from 95 by 10, a further small increment after a huge overshoot, and zero and negative increments leaving the value untouched. These need an STA thread, as the view is a WPF control.

@@ -2,8 +2,11 @@
  * Lays out the progress content: an optional icon, a title, an optional message and a ProgressBar.
  * One constructor sets a fixed range starting at its minimum; the other makes the bar run without
  * a range. ProgressContentDialog reads the range and value through the properties below and
- * forwards increments to UpdateProgress.
+ * forwards increments to UpdateProgress. The dialog counts as completed once the value reaches
+ * the maximum, so increments are summed without letting rounding errors build up, and a sum
+ * that misses the maximum by rounding alone is set to the maximum.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +18,22 @@
 /// </summary>
 public partial class ProgressDialogView : UserControl
 {
+    /// <summary>
+    /// Share of the largest bound that still counts as rounding; a few times the precision of a
+    /// double, so that real remaining work is never taken for a rounding error.
+    /// </summary>
+    private const double RoundingTolerance = 1e-15;
+
+    /// <summary>
+    /// Distance from the maximum at or below which the bar is taken to have reached it.
+    /// </summary>
+    private readonly double _endTolerance;
+
+    /// <summary>
+    /// What rounding dropped from the value so far; added back with the next increment.
+    /// </summary>
+    private double _lostToRounding;
+
     public ProgressDialogView(string title, double minValue, double maxValue, ImageSource? icon, string? message)
     {
         InitializeComponent();
@@ -25,6 +44,7 @@
         pbProgress.Minimum = minValue;
         pbProgress.Value = minValue;
         pbProgress.Maximum = maxValue;
+        _endTolerance = Math.Max(Math.Abs(Minimum), Math.Abs(Maximum)) * RoundingTolerance;
 
         if (string.IsNullOrWhiteSpace(message))
         {
@@ -64,6 +84,7 @@
 			imgIcon.Visibility = Visibility.Collapsed;
 
         pbProgress.IsIndeterminate = true;
+        _endTolerance = Math.Max(Math.Abs(Minimum), Math.Abs(Maximum)) * RoundingTolerance;
 	}
 
 	public double Minimum => pbProgress.Minimum;
@@ -73,12 +94,34 @@
     /// <summary>
     /// Adds to the current value instead of setting it; zero or negative increments are ignored.
     /// With range 0–100 at 95, adding 10 is capped by the bar at 100.
+    /// With range 0–1, ten increments of 0.1 end at exactly 1.
     /// </summary>
     public void UpdateProgress(double updateValue)
     {
         if (pbProgress is not null && updateValue > 0)
         {
-            pbProgress.Value += updateValue;
+            double current = pbProgress.Value;
+            double step = updateValue + _lostToRounding;
+            double sum = current + step;
+            double shortfall = pbProgress.Maximum - sum;
+
+            pbProgress.Value = shortfall > 0 && shortfall <= _endTolerance ? pbProgress.Maximum : sum;
+
+            // Nothing is carried on at the maximum: the error of a sum far beyond it could
+            // otherwise pull the bar back.
+            _lostToRounding = pbProgress.Value >= pbProgress.Maximum
+                ? 0
+                : GetRoundingError(current, step, sum);
         }
     }
+
+    /// <summary>
+    /// The part of current + step that is missing from their rounded sum; exact whichever of the
+    /// two is larger.
+    /// </summary>
+    private static double GetRoundingError(double current, double step, double sum)
+    {
+        double addedPart = sum - current;
+        return (current - (sum - addedPart)) + (step - addedPart);
+    }
 }
